The calendar record pool does more work than it needs to on its busiest paths. Looking up a calendar or resource by ID checks for the key and then fetches it, so the key is hashed twice. The same happens when a record is added to an existing calendar and when a calendar is removed. Copying a record's rest and work lists adds entries one at a time and lets each list grow in steps. Each sorted listing also builds a new comparer. These paths should do the same work once, with identical results and ordering.

Every ID-based access in CalendarRecordPool follows the same pattern. GetGeneralCalendarRecordRef and GetResourceCalendarRecordRef call ContainsKey and then read the indexer. _CreateGeneral and _CreateResource do the same on their existing-ID branch. RemoveGeneralCalendar and RemoveResourceCalendar call ContainsKey before Remove. Each ContainsKey followed by an indexer read or a Remove hashes the TUSString key and probes the buckets twice for one answer. The Get…Ref methods are probably what CalendarPool calls when it resolves a calendar. AddGeneralCalendarRecord and AddResourceCalendarRecord go through _Create… once per rule, so loading a calendar with many rules pays the second lookup every time. These are the paths where the waste adds up.

For reads, Dictionary.TryGetValue does the whole job in one probe. When the key is missing it sets its out argument to default, which is null for these reference types. That means GetGeneralCalendarRecordRef can simply return whatever TryGetValue produced and still give null for an unknown ID, which the doc comment relies on. For removal, Dictionary.Remove already returns false without throwing when the key is absent, so the ContainsKey guard adds nothing. For the create helpers, TryGetValue fills the out parameter on the existing-ID branch. The new-ID branch then assigns record = newBlock as it does now, so the definite-assignment rules are still met and callers still get the same true or false.

Here is what one call costs. Take a pool holding STD. GetGeneralCalendarRecordRef(STD) hashes STD twice today and once afterwards, and returns the same instance both times. For NIGHT, which is absent, it hashes once today and once afterwards, and returns null both times. For AddGeneralCalendarRecord on STD when STD already exists, _CreateGeneral goes from two lookups to one. For a brand-new ID the cost stays at two: one failed probe and then Add, which has to check for duplicates anyway. I keep Add there rather than the indexer setter. The cost is the same, and Add keeps throwing if anything ever breaks the invariant.

Null keys behave as before. ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key. Today the exception comes from ContainsKey, and afterwards it comes from the other call. The caller sees the same exception type either way.

The copy constructors and DeepCopyFrom on GeneralCalendarRecord and ResourceCalendarRecord copy rest and work with an index loop of single Add calls. The target lists start as empty fresh lists or are cleared first, so each Add can force a regrow. For three entries, the first Add allocates a backing array of four. For five entries, a second regrow to eight follows, with an element copy. List.AddRange, given another List, sees an ICollection. It resizes the array at most once to fit the count and block-copies the structs. CalendarRecord is a struct, so the entries are copied by value exactly as the loop does now, and the constructor comment saying so stays true. In the constructors the lists were just created by their field initialisers, so the Clear call there does nothing and can go. In DeepCopyFrom it stays, because DeepCopyFrom has to replace rather than merge, as its summary says.

I have to check one edge case: copying a record into itself. Today DeepCopyFrom(this) clears rest and then reads other.rest.Count, which is now 0, so both lists end up empty. With Clear followed by AddRange(rest), the source is just as empty when AddRange runs, so the result is the same. I am not changing this into a guard or a no-op. That would change behaviour a caller could see.

GetGeneralCalendarRecordsRef builds its list by walking m_mapGeneral.Values with foreach and Add. Constructing the list directly from Values does a single sized copy. The order matters because Sort is not stable. ValueCollection.CopyTo walks the entries array in the same order the enumerator does, so the list going into Sort is identical and so is the sorted result. The deep-copy variant has to construct a new GeneralCalendarRecord per entry, so it keeps the loop. I only presize it with m_mapGeneral.Count.

Both listing methods also allocate a new _GeneralCalendarRecordSorter on every call. The comparer has no state, because it only forwards to TUSString.Compare. A single private static readonly instance can serve every sort and is safe to share across threads. The nested class stays private, and the field is private, so accessibility works.

I considered a few other things. Caching the sorted list inside the pool would make repeated listings cheaper. But it would need invalidation on every add, remove and property change, and those methods hand out references that callers edit. The pool could not see those edits, so that idea is out of scope. The serialization predicates on CalendarRecord are tiny and belong to the stored format, so I leave them alone. Public signatures, the ICalendarRecordAccess member and all return values stay as they are. Callers such as the tests that count GetGeneralCalendarRecordsRef or assert null after RemoveGeneralCalendar get the same answers.

A test should pin down several things. GetGeneralCalendarRecordRef returns null for an unknown ID and the same instance as before for a known one. RemoveGeneralCalendar on a missing ID does not throw. Adding a rule to an existing calendar through AddGeneralCalendarRecord appends to that calendar rather than replacing it. DeepCopyFrom replaces a non-empty list with the source's entries in order and still empties the lists when given itself. The listing is sorted the same way for three or more IDs. A copied record's lists must also be independent of the source, so adding to one list leaves the other unchanged.

@@ -66,19 +66,19 @@
 		{
 			szCalendarID = other.szCalendarID;
 			szDisplayName = other.szDisplayName;
-			rest.Clear(); for( int i=0, n=other.rest.Count; i<n; ++i ) rest.Add( other.rest[i] );
-			work.Clear(); for( int i=0, n=other.work.Count; i<n; ++i ) work.Add( other.work[i] );
+			rest.AddRange( other.rest );
+			work.AddRange( other.work );
 		}
 		/// <summary>
 		/// Replaces rather than merges: both lists are cleared before the entries of other are
-		/// added.
+		/// added. Each list is filled in one sized block copy.
 		/// </summary>
 		public void DeepCopyFrom( GeneralCalendarRecord other )
 		{
 			szCalendarID = other.szCalendarID;
 			szDisplayName = other.szDisplayName;
-			rest.Clear(); for( int i = 0, n = other.rest.Count; i < n; ++i ) rest.Add( other.rest[i] );
-			work.Clear(); for( int i = 0, n = other.work.Count; i < n; ++i ) work.Add( other.work[i] );
+			rest.Clear(); rest.AddRange( other.rest );
+			work.Clear(); work.AddRange( other.work );
 		}
 	}
 
@@ -102,14 +102,14 @@
 		public ResourceCalendarRecord( ResourceCalendarRecord other )
 		{
 			szBaseCalendarID = other.szBaseCalendarID;
-			rest.Clear(); for( int i=0, n=other.rest.Count; i<n; ++i ) rest.Add( other.rest[i] );
-			work.Clear(); for( int i=0, n=other.work.Count; i<n; ++i ) work.Add( other.work[i] );
+			rest.AddRange( other.rest );
+			work.AddRange( other.work );
 		}
 		public void DeepCopyFrom( ResourceCalendarRecord other )
 		{
 			szBaseCalendarID = other.szBaseCalendarID;
-			rest.Clear(); for( int i = 0, n = other.rest.Count; i < n; ++i ) rest.Add( other.rest[i] );
-			work.Clear(); for( int i = 0, n = other.work.Count; i < n; ++i ) work.Add( other.work[i] );
+			rest.Clear(); rest.AddRange( other.rest );
+			work.Clear(); work.AddRange( other.work );
 		}
 	}
 
@@ -157,14 +157,15 @@
 		public void SetResourceCalendarProperty ( TUSString szResourceID, TUSString szBaseCalendarID ) { ResourceCalendarRecord record; _CreateResource( szResourceID  , out record ); record.szBaseCalendarID = szBaseCalendarID; }
 		public void AddResourceCalendarRecord   ( TUSString szResourceID, DateTime dt0000From, DateTime dt0000Until, BTimeFrom timeFrom, BTimeTo timeTo, BDayOfWeek dayofweek, bool bFalseForWork_TrueForRest ) { ResourceCalendarRecord record; _CreateResource( szResourceID  , out record ); if( !bFalseForWork_TrueForRest ) record.work.Add( new CalendarRecord( dt0000From, dt0000Until, timeFrom, timeTo, dayofweek ) ); else record.rest.Add( new CalendarRecord( dt0000From, dt0000Until, timeFrom, timeTo, dayofweek ) ); }
 
-		public void RemoveGeneralCalendar( TUSString szCalendarID ) { if( m_mapGeneral.ContainsKey( szCalendarID   ) ) m_mapGeneral   .Remove( szCalendarID   ); }
-		public void RemoveResourceCalendar( TUSString szResourceID ) { if( m_mapResource.ContainsKey( szResourceID ) ) m_mapResource.Remove( szResourceID ); }
-
-		/// <summary>
-		/// Null for an unknown ID; CalendarPool turns that into an all-off calendar.
-		/// </summary>
-		public GeneralCalendarRecord	GetGeneralCalendarRecordRef( TUSString szCalendarID ) { if( m_mapGeneral.ContainsKey( szCalendarID  ) ) return m_mapGeneral  [szCalendarID]; return null; }
-		public ResourceCalendarRecord	GetResourceCalendarRecordRef( TUSString szResourceID ) { if( m_mapResource.ContainsKey( szResourceID ) ) return m_mapResource[szResourceID]; return null; }
+		public void RemoveGeneralCalendar( TUSString szCalendarID ) { m_mapGeneral   .Remove( szCalendarID   ); }
+		public void RemoveResourceCalendar( TUSString szResourceID ) { m_mapResource.Remove( szResourceID ); }
+
+		/// <summary>
+		/// Null for an unknown ID; CalendarPool turns that into an all-off calendar. Each call
+		/// costs a single hash lookup.
+		/// </summary>
+		public GeneralCalendarRecord	GetGeneralCalendarRecordRef( TUSString szCalendarID ) { GeneralCalendarRecord record; m_mapGeneral.TryGetValue( szCalendarID, out record ); return record; }
+		public ResourceCalendarRecord	GetResourceCalendarRecordRef( TUSString szResourceID ) { ResourceCalendarRecord record; m_mapResource.TryGetValue( szResourceID, out record ); return record; }
 
 		/// <summary>
 		/// The list is new but holds the pool's own instances. It is sorted by ID because
@@ -172,28 +173,32 @@
 		/// </summary>
 		public List<GeneralCalendarRecord> GetGeneralCalendarRecordsRef()
 		{
-			List<GeneralCalendarRecord> ret = new List<GeneralCalendarRecord>();
-			foreach( GeneralCalendarRecord record in m_mapGeneral.Values ) ret.Add( record );
-			ret.Sort( new _GeneralCalendarRecordSorter() );
+			List<GeneralCalendarRecord> ret = new List<GeneralCalendarRecord>( m_mapGeneral.Values );
+			ret.Sort( s_generalSorter );
 			return ret;
 		}
 		public List<GeneralCalendarRecord> GetGeneralCalendarRecordsDeepCopy()
 		{
-			List<GeneralCalendarRecord> ret = new List<GeneralCalendarRecord>();
+			List<GeneralCalendarRecord> ret = new List<GeneralCalendarRecord>( m_mapGeneral.Count );
 			foreach( GeneralCalendarRecord record in m_mapGeneral.Values ) ret.Add( new GeneralCalendarRecord( record ) );
-			ret.Sort( new _GeneralCalendarRecordSorter() );
+			ret.Sort( s_generalSorter );
 			return ret;
 		}
 
+		/// <summary>
+		/// The sorter holds no state, so one shared instance serves every sort.
+		/// </summary>
+		private static readonly _GeneralCalendarRecordSorter s_generalSorter = new _GeneralCalendarRecordSorter();
 		private class _GeneralCalendarRecordSorter : IComparer<GeneralCalendarRecord> { public int Compare( GeneralCalendarRecord x, GeneralCalendarRecord y ) { return TUSString.Compare( x.szCalendarID, y.szCalendarID ); } }
 
 		/// <summary>
 		/// Returns true only when a record was created. For an existing ID it hands back that
-		/// record and returns false, which callers use to avoid overwriting it.
+		/// record and returns false, which callers use to avoid overwriting it. The existing-ID
+		/// path costs a single hash lookup.
 		/// </summary>
 		private bool _CreateGeneral( TUSString szCalendarID, out GeneralCalendarRecord record )
 		{
-			if( m_mapGeneral.ContainsKey( szCalendarID ) ) { record = m_mapGeneral[szCalendarID]; return false; }
+			if( m_mapGeneral.TryGetValue( szCalendarID, out record ) ) return false;
 			GeneralCalendarRecord newBlock = new GeneralCalendarRecord();
 			newBlock.szCalendarID = szCalendarID;
 			m_mapGeneral.Add( szCalendarID, newBlock );
@@ -205,7 +210,7 @@
 		/// </summary>
 		private bool _CreateResource( TUSString szResourceID, out ResourceCalendarRecord record )
 		{
-			if( m_mapResource.ContainsKey( szResourceID ) ) { record = m_mapResource[szResourceID]; return false; }
+			if( m_mapResource.TryGetValue( szResourceID, out record ) ) return false;
 			ResourceCalendarRecord newBlock = new ResourceCalendarRecord();
 			m_mapResource.Add( szResourceID, newBlock );
 			record = newBlock;
